A promotion can only say whether it is valid today. A "no" covers three different cases: it has not started, it has already ended, or its end date comes before its start date and it can never apply. Screens and rules cannot tell these apart without repeating the date comparison themselves. The promotion should report which situation it is in, for today or for any given date, and how many days it still has, counting today. Bound screens must be notified of these values when either date changes. The current validity answer must stay exactly the same.

IsValida is the only thing this model says about its period. It compares Inicio.Date and Fim.Date with today, both ends inclusive, and returns a bool. That is enough for deciding a price, but it throws away the reason for a negative answer. The comparison already contains everything needed to give that reason; it just never leaves the getter.

Take Inicio on 10 March and Fim on 20 March. On 5 March the present getter returns false because the first half fails, and on 25 March it returns false because the second half fails. With Inicio on 20 March and Fim on 10 March it returns false on every day. These are three quite different facts for somebody maintaining promotions: wait, renew, or correct the dates. Today they all look the same.

I want one rule that classifies a date against the period, with everything else derived from it. So I introduce a small enum, PromocaoSituacao, with PeriodoInvalido, Agendada, Vigente and Encerrada, and a method ObterSituacao that takes the date to judge. Situacao is that method applied to DateTime.Today, and IsValida becomes the question of whether the result is Vigente. For the example above, 5 March gives Agendada, 15 March gives Vigente and 25 March gives Encerrada.

The alternative nearest to the existing style is a few more booleans next to IsValida, one for not started and one for ended. I prefer the enum because the cases exclude each other, and separate flags let a consumer test them in the wrong order or forget one. They would also repeat the date comparison in each getter, which is how the inclusive ends eventually drift apart.

The order of the tests inside ObterSituacao matters. The inverted period has to be checked first. With Inicio on 20 March and Fim on 10 March, a date of 15 March lies before the start and after the end at once, so without that first check the answer would be Agendada simply because that test comes earlier, and on 25 March it would be Encerrada. Both would mislead, since such a promotion never ran and never will. Checked first, it gives PeriodoInvalido whatever the date.

IsValida must not change, because pricing hangs on it: the product and sale item rules, and the product view model, read it to decide whether an item counts as being on promotion. Vigente is reached only when the date is neither before Inicio nor after Fim, which is the old condition. The extra inverted check cannot exclude anything the old condition accepted, since a date between both ends implies that Fim is not before Inicio. One small gain is that the getter now reads DateTime.Today once instead of twice, so both ends are judged against the same day.

The second piece is DiasRestantes. Since Fim is inclusive, the count has to include today, or a promotion on its last day would show zero while still being applied. With Fim on 20 March, 15 March gives 6 and 20 March gives 1. Outside Vigente it returns 0, so there are never negative numbers, and the situation itself says why it is zero. The getter takes today into a local first, so the classification and the subtraction cannot fall on different sides of midnight.

Notifications need the same care as the values. Both setters currently raise IsValida before their own name, because IsValida is computed from the two dates. Situacao and DiasRestantes depend on the same dates, so a bound screen would keep showing old text if they were left out. Rather than repeat three calls in each setter, I put them in a private NotificarPeriodo that both setters call. IsValida is still raised first and the date's own name last; a listener sees two further names in between. The comments on Inicio and Fim should list what is notified, as they now mention only IsValida.

One limitation stays as it is. These values are read against the clock, so they change at midnight with no notification, exactly as IsValida does today. A timer inside a data model would be out of proportion, and a screen left open overnight can simply read the property again. I keep the existing remark about this next to IsValida and repeat it briefly in the summary of Situacao.

I considered refusing inverted dates in the setters, and decided against it. The dates are assigned one at a time, so moving a period forward can pass through a moment where Inicio is already later than the old Fim. Throwing there would break ordinary editing and probably also loading. Reporting PeriodoInvalido describes that state without forbidding it. Whether saving should reject it is a decision for the business validation, and it still has to be checked whether that looks at the dates at all.

Nothing new is stored. Both properties are computed and the class gains no field, so its serialized field data keeps its shape, and the database code passes Nome, Inicio and Fim by name. A newly built promotion, with both dates set to today by the constructor, is Vigente with one day left, which agrees with the comment there saying it is valid at once. If some binding generates columns from every public property, two new ones would appear; that is worth a look in the promotion screens.

Tests should go mostly through ObterSituacao, since it takes the date and needs no control over the clock. They should pin the day before Inicio, Inicio itself, Fim itself, the day after Fim, a Fim with a late time of day, and an inverted period judged before, between and after its dates. For the properties, dates relative to DateTime.Today suffice: ending today gives 1, ending yesterday gives 0, starting tomorrow gives 0. A last test should change each date and check that IsValida, Situacao, DiasRestantes and the date's own name are raised, and that assigning an equal value raises nothing.

@@ -4,6 +4,28 @@
 using System.Collections.Generic;
 
 namespace Lorlaren.Core.Model {
+    /// <summary>
+    /// Situação de uma promoção em relação ao seu período de validade.
+    /// </summary>
+    public enum PromocaoSituacao {
+        /// <summary>
+        /// A data de fim é anterior à de início; a promoção nunca é válida.
+        /// </summary>
+        PeriodoInvalido,
+        /// <summary>
+        /// A promoção ainda não começou.
+        /// </summary>
+        Agendada,
+        /// <summary>
+        /// A promoção está dentro do período de validade.
+        /// </summary>
+        Vigente,
+        /// <summary>
+        /// A promoção já terminou.
+        /// </summary>
+        Encerrada
+    }
+
     [Serializable]
     /// <summary>
     /// Modelo de dados que representa uma promoção/preço diferenciado que pode ser aplicado em produtos.
@@ -40,7 +62,7 @@
         private DateTime inicio;
         /// <summary>
         /// Obtém/define a data de início da validade da promoção.
-        /// Observação: utiliza IsValida.
+        /// Observação: notifica também IsValida, Situacao e DiasRestantes.
         /// </summary>
         public DateTime Inicio {
             get { return this.inicio; }
@@ -48,9 +70,7 @@
             set {
                 if (DateTime.Equals(this.inicio, value)) return;
                 this.inicio = value;
-                // IsValida is computed from Inicio and Fim, so its notification is raised along
-                // with theirs.
-                Lorlaren_NotifyPropertyChanged(nameof(IsValida));
+                NotificarPeriodo();
                 Lorlaren_NotifyPropertyChanged(nameof(Inicio));
             }
         }
@@ -58,7 +78,7 @@
         private DateTime fim;
         /// <summary>
         /// Obtém/define a data de fim da validade da promoção.
-        /// Observação: utiliza IsValida.
+        /// Observação: notifica também IsValida, Situacao e DiasRestantes.
         /// </summary>
         public DateTime Fim {
             get { return this.fim; }
@@ -66,7 +86,7 @@
             set {
                 if (DateTime.Equals(this.fim, value)) return;
                 this.fim = value;
-                Lorlaren_NotifyPropertyChanged(nameof(IsValida));
+                NotificarPeriodo();
                 Lorlaren_NotifyPropertyChanged(nameof(Fim));
             }
         }
@@ -76,10 +96,30 @@
         /// Observação: utiliza os dados internos de validade.
         /// </summary>
         public bool IsValida {
-            // Compares dates only, with both ends inclusive: Inicio on day 1 and Fim on day 10 is
-            // valid through all of day 10. It is read against DateTime.Today each time, so it
-            // flips at midnight without a notification, and Fim before Inicio is never valid.
-            get { return this.Inicio.Date <= DateTime.Today.Date && this.Fim.Date >= DateTime.Today.Date; }
+            // It is read against DateTime.Today each time, so it flips at midnight without a
+            // notification. The rule for the period itself is in ObterSituacao.
+            get { return ObterSituacao(DateTime.Today) == PromocaoSituacao.Vigente; }
+        }
+
+        /// <summary>
+        /// Obtém quantos dias de validade ainda restam, contando o dia de hoje.
+        /// Observação: retorna zero quando a promoção não está vigente.
+        /// </summary>
+        public int DiasRestantes {
+            get {
+                DateTime hoje = DateTime.Today;
+                if (ObterSituacao(hoje) != PromocaoSituacao.Vigente) return 0;
+                // Fim is inclusive, so the last day still counts as one.
+                return (this.Fim.Date - hoje).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// Obtém a situação da promoção na data de hoje.
+        /// Observação: calculada a cada leitura; não há notificação na virada do dia.
+        /// </summary>
+        public PromocaoSituacao Situacao {
+            get { return ObterSituacao(DateTime.Today); }
         }
 
         private List<PromocaoItem> itens;
@@ -109,5 +149,25 @@
             this.Fim = DateTime.Today;
             this.Itens = new List<PromocaoItem>();
         }
+
+        /// <summary>
+        /// Obtém a situação da promoção na data informada.
+        /// </summary>
+        public PromocaoSituacao ObterSituacao(DateTime data) {
+            // Compares dates only, with both ends inclusive: Inicio on day 1 and Fim on day 10 is
+            // valid through all of day 10. An inverted period is tested first, as it never applies.
+            if (this.Fim.Date < this.Inicio.Date) return PromocaoSituacao.PeriodoInvalido;
+            if (data.Date < this.Inicio.Date) return PromocaoSituacao.Agendada;
+            if (data.Date > this.Fim.Date) return PromocaoSituacao.Encerrada;
+            return PromocaoSituacao.Vigente;
+        }
+
+        // These properties are computed from Inicio and Fim, so their notifications are raised
+        // along with theirs.
+        private void NotificarPeriodo() {
+            Lorlaren_NotifyPropertyChanged(nameof(IsValida));
+            Lorlaren_NotifyPropertyChanged(nameof(Situacao));
+            Lorlaren_NotifyPropertyChanged(nameof(DiasRestantes));
+        }
     }
 }
